When the source control provider raises a COM error while status is being refreshed, the error escapes instead of being shown. If this happens just after a command has run, the command's own messages are lost and the caller never gets its result. If it happens when a user starts editing a read-only file, the edit breaks off before any checkout prompt. Refresh errors should be displayed like command errors, and the work should then carry on. The dialogs saying that a file was reloaded or wasn't checked out should also name that file.

DoSCCOperation already treats a COMException from the command as something to show through MiscUtil.DisplayException before moving on. The step right after it gets no such care. It fetches the root workspace object, calls UpdateStatus(0) on it and reads LastSourceControlMessages, all outside any handler. These calls go to the same provider that may just have failed, so this is a likely place for a second COM error, and that one leaves the method.

What gets lost is the awkward part. By then errorMessage may already hold the text the command produced, and the calls to RefreshWorkspaceView and DisplaySCCMessagesInOutputWindow come only after the refresh. Suppose a checkout returns true with the message "Checked out Main.seq\r\n" and UpdateStatus then throws. Today the converted text never reaches the output window and the caller gets an exception instead of true, although the provider has changed the file. With the refresh guarded, the error is displayed, "Checked out Main.seq\n" is still posted and the result is still true.

I want a separate try block around the refresh rather than moving it into the command's existing one. Inside that block, an exception from the command would skip the refresh, and the present comment says deliberately that status is refreshed even after an exception. Two blocks keep that promise. The new handler leaves failed alone, because that variable holds what the command returned and a refresh problem says nothing about whether the command worked. The summary currently says the result is false when a COMException is caught, which would no longer hold for every catch, so its wording has to separate the two cases.

The same gap exists in CheckOutFileForEditingIfNeeded, where UpdateSCStatus runs before the user is asked anything. A provider error there travels up into whatever started the edit. FileHolderBase calls this method in two ways, once ignoring the result and once as a condition, and an unexpected exception suits neither. I catch it at this call rather than inside UpdateSCStatus, because that method is public and other code may want to know that its refresh failed.

After showing the error I let the method go on to the prompt instead of returning false. Returning false would be simpler, but it would turn a refresh problem into a flat refusal, even for a user who would decline the checkout and is allowed to edit read-only files. Going on costs little: the refresh only brings the status up to date, and an attempted checkout reports its own errors. If the provider is completely unreachable, a user who answers Yes may see several error dialogs in a row, one for each call that fails. I accept that, since hiding a later error risks hiding a different one.

Guarding the refresh after the command does have one consequence. If a checkout succeeds but the refresh fails, the status read by IsCheckedOut may be stale, and the user could be told the file is not checked out when it is. That errs on the safe side, because the edit is refused rather than let through, and the refresh error has already been displayed.

The two dialogs that end a checkout on edit show only a localized sentence. With several documents open, that leaves the user guessing which one is meant. I put the path first, then a blank line, then the existing text, so for C:\Seqs\Main.seq the FILE_NOT_CHECKED_OUT dialog opens with that path where today it shows the sentence alone. The resource strings stay as they are, so no translations need touching.

Tests should use a workspace object whose UpdateStatus throws a COMException. After a command that returns true, they should check that the result is still true and that the command's text is posted once. For the edit path, they should check that the error is displayed and the prompt still follows. An exception of any other type should still propagate, since only COMException is caught, just as it is for the command itself.

@@ -431,7 +431,9 @@
 		/// Runs the command with the engine modal and returns the value DoSourceControlCommand
 		/// returns (held in failed), which CheckOutFileForEditingIfNeeded treats as success when
 		/// true. It is false for a null or empty list, when the user declines in
-		/// VerifyFilesAreNotModified, or when a COMException is caught. docReloaded is set if any
+		/// VerifyFilesAreNotModified, or when the command itself raises a COMException. One raised
+		/// by the status refresh that follows is shown to the user but doesn't change the returned
+		/// value. docReloaded is set if any
 		/// open document is reloaded from disk.
 		/// </summary>
 		public static bool DoSCCOperation(ITSApplication app, SourceControlCommands operation, int options, List<WorkspaceObject> objects, out bool docReloaded)
@@ -473,14 +475,23 @@
 					// still run, with failed left false.
 					MiscUtil.DisplayException(app.Engine,e);
 				}
-				// Have to update this for the workspace
-				WorkspaceObject rootObject = (app.WorkspaceFileHolder.FileObject as WorkspaceFile).RootWorkspaceObject;
-				// Status is refreshed from the root after every command, even after an exception,
-				// so the workspace view shows what the provider changed.
-				rootObject.UpdateStatus(0);
-
-				// Be sure to append any messages from the above commands
-				errorMessage += rootObject.LastSourceControlMessages.Replace("\r\n","\n");
+				try
+				{
+					// Have to update this for the workspace
+					WorkspaceObject rootObject = (app.WorkspaceFileHolder.FileObject as WorkspaceFile).RootWorkspaceObject;
+					// Status is refreshed from the root after every command, even after an exception,
+					// so the workspace view shows what the provider changed.
+					rootObject.UpdateStatus(0);
+
+					// Be sure to append any messages from the above commands
+					errorMessage += rootObject.LastSourceControlMessages.Replace("\r\n","\n");
+				}
+				catch(COMException e)
+				{
+					// The command has already run, so a refresh error is only shown: failed keeps
+					// the command's result and the messages gathered so far are still posted.
+					MiscUtil.DisplayException(app.Engine,e);
+				}
 
 				app.RefreshWorkspaceView(true);
 				DisplaySCCMessagesInOutputWindow(app, errorMessage);
@@ -638,7 +649,16 @@
 			{
 				// Refreshes status before the prompt so the later checked-out test reads current
 				// provider state.
-				UpdateSCStatus(app.Engine, fileHolder.FilePath);
+				try
+				{
+					UpdateSCStatus(app.Engine, fileHolder.FilePath);
+				}
+				catch(COMException e)
+				{
+					// A failed refresh doesn't decide the edit: the user is still asked below and
+					// can decline the checkout, and an attempted checkout reports its own errors.
+					MiscUtil.DisplayException(app.Engine,e);
+				}
 				// We display this message because the last thing you want is to
 				// not know what is happening to your files (because
 				// checkout on edit affects all users of the file)
@@ -669,7 +689,7 @@
 					// abandoned even though the checkout ran.
 					if(fileReloaded)
 					{
-                        MessageBox.Show(MiscUtil.RString(app.Engine, "WORKSPACE_BROWSER", "FILE_RELOADED_OPERATION_CANNOT_CONTINUE"), MiscUtil.RString(app.Engine, "SEQEDIT_DIALOGS", "SEQEDIT_DEF_CAPTION"));
+                        MessageBox.Show($"{fileHolder.FilePath}\n\n{MiscUtil.RString(app.Engine, "WORKSPACE_BROWSER", "FILE_RELOADED_OPERATION_CANNOT_CONTINUE")}", MiscUtil.RString(app.Engine, "SEQEDIT_DIALOGS", "SEQEDIT_DEF_CAPTION"));
 						return false;
 					}
 					else
@@ -678,7 +698,7 @@
 						// (e.g. Source Control provider requires an exclusive lock on the revision being checked out, so this fails)
 						if (!IsCheckedOut(app.Engine, fileHolder.FilePath))
 						{
-                            MessageBox.Show(MiscUtil.RString(app.Engine, "WORKSPACE_BROWSER", "FILE_NOT_CHECKED_OUT"), MiscUtil.RString(app.Engine, "SEQEDIT_DIALOGS", "SEQEDIT_DEF_CAPTION"));
+                            MessageBox.Show($"{fileHolder.FilePath}\n\n{MiscUtil.RString(app.Engine, "WORKSPACE_BROWSER", "FILE_NOT_CHECKED_OUT")}", MiscUtil.RString(app.Engine, "SEQEDIT_DIALOGS", "SEQEDIT_DEF_CAPTION"));
 							return false;
 						}
 					}
